Simplify how a tier group takes in a reward row in `AddInfo`. Today the method is written out twice: once for a single top tier and once for a tier with sub-tiers. The two versions set the same fields from the same data. The rule that a reward counts only when its type is 1 is spelled out four times, so a change to that rule or a new column can easily reach one copy and miss another. Each rule should be stated once. Every row must still give the same stored values and complete a group at the same point.

`AddInfo` takes one `PvpRankRewardData` row and stores it in the group. After the early return for a group that is already complete, it branches on `DescNum` twice. The first branch pair handles what belongs to the whole group: `m_bIsOneTop`, `m_RankT`, `m_RankName`, `m_SprName` and `m_FirstRankInReward`. The second pair handles what belongs to one slot: tier number, rank range, score range and weekly reward. It also decides whether the group is finished.

In the first pair, the bodies for `DescNum` 0 and `DescNum` 3 are identical apart from the value given to `m_bIsOneTop`. In the second pair, the bodies differ only in the index, 0 against `DescNum - 1`, and in whether `m_bInit` is set always or only for 3. So the method holds four blocks where there are really two. The comment about the reward type sits on the first copy only and has to say that the weekly rewards below follow the same rule.

The cost is in maintenance. If a second reward type ever has to count, four comparisons need the same change, and missing one gives a table where top tiers and sub-tiers disagree. A new per-slot column has the same problem with two assignments. Nothing computes a wrong value today, so this is purely a matter of stating each decision once.

Two facts about the row drive everything: whether it is a top tier, and whether it closes the group. I compute both up front, as `bIsOneTop` for `DescNum` 0 and `bIsLastRow` for `DescNum` 0 or 3. The group fields are then set under `bIsLastRow`, with `m_bIsOneTop` taking the value of `bIsOneTop`. That gives true for 0 and false for 3, as now. A row with `DescNum` 1 or 2 still leaves these fields alone, because neither of the present branches matches it.

For the slot part I compute the index once, 0 for a top tier and `DescNum - 1` otherwise, and write the six arrays through it. The top tier needs its own case, because `DescNum - 1` would be -1 there. Clamping the subtraction to zero would also work for good rows, but it would quietly turn a negative `DescNum` into slot 0, where today it produces a negative index. The explicit condition leaves the index exactly as it is for every input, including values above 3.

The reward rule goes into a small private static method, `GetRewardValue`, which returns the value when the type is 1 and 0 otherwise. Two inline conditionals would be shorter, but the rule would then still live in two places with a comment tying them together. The method takes plain ints. The values already go into int fields, and the types are compared with 1, so they are probably ints as well; the declaration of `PvpRankRewardData` is the one thing to check when compiling. The method stays inside `UnitInfo`, since the rule only matters when a row is stored.

Take a top-tier row with `DescNum` 0, `RankMin` 1, `RankMax` 10, a first reward of type 1 and value 500, and a weekly reward of type 2 and value 300. The present lines set `m_bIsOneTop` to true, `m_FirstRankInReward` to 500, `m_RankMin[0]` to 1, `m_RankMax[0]` to 10 and `m_WeeklyReward[0]` to 0, then mark the group complete. In the new lines `bIsOneTop` and `bIsLastRow` are both true and `nSlot` is 0. The first reward comes back as 500 and the weekly one as 0, and `m_bInit` becomes true at the end.

Now take a row with `DescNum` 2 and a weekly reward of type 1 and value 120. Today neither group branch runs, the else branch writes slot 1 with tier number 2 and weekly reward 120, and the group stays open. With the new lines `bIsLastRow` is false, so the name and sprite are untouched, `nSlot` is 1, the same values land there, and `m_bInit` stays false. A following row with `DescNum` 3 fills slot 2, sets the group fields and closes the group in both versions.

I keep the order of work as it is: group fields first, slot values next, completion last. Setting `m_bInit` inside the first block would save a condition, but the group would then count as complete before its last slot is written. The public fields of `UnitInfo` keep their names and types, which matters because `PvpRankInfo_UnitUI` holds a `UnitInfo` and receives one through its `SetInfo`. The summary above `AddInfo` still describes the slots correctly.

A test should feed a single `DescNum` 0 row, and separately rows 1, 2 and 3, then compare every field and check that `m_bInit` turns true only on the closing row. It should use both a type of 1 and another type for the first and weekly rewards. One more row sent to a closed group should change nothing, which pins down the early return.

@@ -64,6 +64,12 @@
 			m_WeeklyReward = null;
 		}
 
+		// A reward counts only when its type is 1; any other type stores 0.
+		private static int GetRewardValue( int rewardT, int rewardV)
+		{
+			return (rewardT == 1) ? rewardV : 0;
+		}
+
 		/// <summary>
 		/// A row with DescNum 0 fills slot 0 and completes a top tier at once. Rows 1 to 3 fill
 		/// slot DescNum-1, and DescNum 3 completes the group; the name, sprite and first reward
@@ -75,63 +81,30 @@
 			if(m_bInit)
 				return;
 
-			if(data.DescNum == 0)
+			// A top tier's only row and the third sub-tier row each close the group.
+			bool bIsOneTop = (data.DescNum == 0);
+			bool bIsLastRow = (bIsOneTop || data.DescNum == 3);
+
+			if(bIsLastRow)
 			{
-				m_bIsOneTop = true;
+				m_bIsOneTop = bIsOneTop;
 				m_RankT = data.RankingT;
 				m_RankName = data.Desc;
 				m_SprName = data.SpriteName;
 				
-				// A first reward counts only when its type is 1; any other type stores 0, and
-				// weekly rewards below follow the same rule.
-				if(data.First_RewardT == 1)
-					m_FirstRankInReward = data.First_RewardV;
-				else
-					m_FirstRankInReward = 0;
-			}
-			else if(data.DescNum == 3)
-			{
-				m_bIsOneTop = false;
-				m_RankT = data.RankingT;
-				m_RankName = data.Desc;
-				m_SprName = data.SpriteName;
-				
-				if(data.First_RewardT == 1)
-					m_FirstRankInReward = data.First_RewardV;
-				else
-					m_FirstRankInReward = 0;
+				m_FirstRankInReward = GetRewardValue(data.First_RewardT, data.First_RewardV);
 			}
 			
-			if(data.DescNum == 0)
-			{
-				m_TireNum[0] 		= data.DescNum;
-				m_RankMin[0] 		= data.RankMin;
-				m_RankMax[0] 		= data.RankMax;
-				m_ScoreMin[0] 		= data.Min;
-				m_ScoreMax[0]		= data.Max;
-				if(data.Reward_RewardT == 1)
-					m_WeeklyReward[0] 	= data.Reward_RewardV;
-				else
-					m_WeeklyReward[0] 	= 0;
-					
+			int nSlot = bIsOneTop ? 0 : data.DescNum - 1;
+			m_TireNum[nSlot] 		= data.DescNum;
+			m_RankMin[nSlot] 		= data.RankMin;
+			m_RankMax[nSlot] 		= data.RankMax;
+			m_ScoreMin[nSlot] 		= data.Min;
+			m_ScoreMax[nSlot]		= data.Max;
+			m_WeeklyReward[nSlot] 	= GetRewardValue(data.Reward_RewardT, data.Reward_RewardV);
+			
+			if(bIsLastRow)
 				m_bInit = true;
-			}			
-			else
-			{
-				m_TireNum[data.DescNum - 1] 		= data.DescNum;
-				m_RankMin[data.DescNum - 1] 		= data.RankMin;
-				m_RankMax[data.DescNum - 1] 		= data.RankMax;
-				m_ScoreMin[data.DescNum - 1] 		= data.Min;
-				m_ScoreMax[data.DescNum - 1]		= data.Max;
-				
-				if(data.Reward_RewardT == 1)
-					m_WeeklyReward[data.DescNum - 1] 	= data.Reward_RewardV;
-				else
-					m_WeeklyReward[data.DescNum - 1] 	= 0;
-					
-				if(data.DescNum == 3)
-					m_bInit = true;
-			}
 		}
 	}
 	#endregion Variables
